Players have no way to see how an item's locked options are coming along. The quest progress of each locked option is counted and stored, but no screen can ask for it, and when an option finally unlocks the game says nothing: the stats change silently. Without feedback, the item quests might as well not exist.

A screen should be able to get, for any item, each locked option that has a quest, with its quest type, goal, current progress and what remains. The game should also be able to react to each unlock, once the new stats are in place and saved. Counting, goals and stored progress must stay as they are.

The counting side of item quests already works. For every locked option with a quest, `updateItem` builds a prefs key, reads the stored progress, asks the executer for a new value, and unlocks the option when the goal is reached. What is missing is any way out for that information. The key is assembled inline in a private method, the `_quests` table has no access modifier and so is private too, and the only result is a `bool` that goes no further than `applyUnlock`.

So a screen that wants to show how far an option has come would have to rebuild the "iq_" key by hand and keep its own copy of the goals. That would break as soon as either changed here. The unlock is just as mute: `applyUnlock` learns that something unlocked, recalculates the stats and flushes, but by then nobody knows which option it was, or on which item.

Both gaps come from the same place, because the method that knows the item, the option, the quest and the new progress reduces all of it to one flag. I want a small value that holds those facts, used both for answering a question from a screen and for announcing an unlock. That is `QuestStatus`: the item, the option name, the quest type, the goal and the progress, plus `Remaining` and `Ratio` computed from the last two.

The alternative the code suggests is to make `_quests` and the key public and let each screen do the reading. I reject it because the rule about which options take part is more than a table lookup: an option counts only if it is locked and its kind has a quest. If screens repeat that rule, the display and the counting can drift apart. I put the rule in `lockedQuest` and the key in `progressKey`, and both `updateItem` and the new `GetItemQuestStatus` go through them.

`lockedQuest` returns null in both cases where the present loop skips an option, that is when it is already unlocked and when its kind is not in the table. One null check therefore replaces two `continue` branches and skips exactly the same options. `progressKey` joins the same pieces in the same order, item serial and then option index, so progress that players have already saved is still found. That matters more than anything else here, since a changed key would silently reset every quest.

Take an `ADD_CRIT_PER` option, whose quest is `e_KillAll` with a goal of 300, and suppose 120 is stored. Today that 120 sits in the prefs, and nothing in this class hands it out. With the new lines, `GetItemQuestStatus` on that item returns an entry with progress 120, goal 300, `Remaining` 180 and `Ratio` 0.4. The call only reads, so opening an item window as often as the player likes cannot move the count.

Now take a `POISON_RESIST` option, whose quest is `e_DeathMatchWin` with a goal of 3, and suppose 2 is stored. The next win gives 3, the option unlocks, and today `updateItem` returns true and the stats are rebuilt with no further word. Under the new lines the same 3 is stored and the same unlock happens, but an entry reading 3 of 3 also goes into the list of unlocked options. Once the stats and the save are done, `OnOptionUnlocked` is raised with it.

Replacing the `bool` with a list needs some care in `UpdateItemQuest`. The present loop uses `|=` so that every equipped item is updated even after one of them has unlocked something. With a plain call per item and a shared list, that holds without the trick, because nothing is left to short-circuit. One event can then unlock several options, on one item or on several, and each gets its own entry. The recalculation and the flush still run once for the whole event, and an event that unlocks nothing still leaves `applyUnlock` at its first check.

The order inside `applyUnlock` is deliberate. Raising the event straight from `updateItem` would be shorter, but a listener would then run while later options are still uncounted, with old stats and an unsaved unlock. A popup showing the new numbers would show the wrong ones. Announcing after `Flush` means a listener sees the finished state, and if a listener throws, the unlock is already saved. The exception would still travel up to whatever reported the game event, so listeners should stay simple.

A stored value can pass the goal, since a quest that keeps a best result can jump well beyond it in a single event. For display I want 300 of 300 rather than 305 of 300, so the `QuestStatus` constructor caps the progress at the goal. `Remaining` then never goes negative and `Ratio` never exceeds 1. The cap applies only to the copy handed out; the value written to the prefs stays raw, as today.

Some locked options have no quest at all, such as `ICE_RESIST` or `ADD_GOLD_DROP_PER`. They give no entry in the result, and I say so in the comment on `GetItemQuestStatus`, because a screen that expects one entry per locked option would be caught out. An entry with a goal of zero would be worse, as it would look like a finished quest that never unlocks and would make `Ratio` a division by zero. An item with nothing to report gives an empty list, so the caller can loop without a special case.

The event is static, so a screen that subscribes and is then destroyed stays referenced and keeps being called. I note next to the event that listeners have to unsubscribe. I also declare a named delegate, which gives the parameter a clear meaning and needs no further import. With nobody subscribed the event is null, so `applyUnlock` checks for that, and today's behaviour is exactly what remains.

The existing entry points keep their signatures. The fight, result and resurrect code calls `UpdateItemQuest` with a shared executer, and the enchant dialog calls `UpdateItemQuest_Enchant` with an item; neither has to change. The enchant path builds its own list for its single item, so an unlock earned by enchanting is announced like any other. Daily play is counted from the menu, probably early on, so a listener that subscribes late would miss that announcement, though the unlock itself would still be saved.

A test should pin down that the status query returns the stored count and leaves it untouched, that unlocked options and kinds without a quest are absent, and that a value above the goal is shown as the goal. For the announcement, the 2 to 3 deathmatch win should raise the event exactly once with the right item and option, with `locked` already false when the listener runs, while a step from 1 to 2 should raise nothing. A case where two equipped items unlock on the same event is worth having as well, since the old `|=` protected exactly that.

@@ -3,8 +3,9 @@
  * caller passes one of the shared static executers to UpdateItemQuest. For each equipped item,
  * updateItem asks that executer for new progress on every locked option whose kind has a quest,
  * stores any change, and unlocks the option once its goal is reached. Any unlock makes applyUnlock
- * recalculate the stats and flush the save. Because the executers are shared objects, state such
- * as _comboCount must be set before the call.
+ * recalculate the stats, flush the save and then raise OnOptionUnlocked for each unlocked option.
+ * Because the executers are shared objects, state such as _comboCount must be set before the call.
+ * Screens read how far the locked options of an item are through GetItemQuestStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Item quests: a locked option of an equipped item unlocks when the quest of its option kind is
 /// done. Game events count through the executers. The progress of each locked option is kept in
-/// the prefs under "iq_&lt;item serial&gt;_&lt;option index&gt;".
+/// the prefs under "iq_&lt;item serial&gt;_&lt;option index&gt;". Other classes get it as a
+/// QuestStatus and never read the prefs themselves.
 /// </summary>
 public class TorchItemQuestHelper
 {
@@ -43,6 +45,40 @@
 		{
 			_type = type;
 			_goal = goal;
+		}
+	}
+
+	/// <summary>
+	/// How far the quest of one item option is. It is a copy made when it is asked for or when the
+	/// option unlocks; later events do not change it.
+	/// </summary>
+	public class QuestStatus
+	{
+		public JDSaveData_v1.PerItemInfo _itemInfo;
+		public TorchItemDef.ItemData.OptionName _optionName;
+		public QuestType _type;
+		public int _goal;
+		// capped at _goal, though the stored progress may be higher
+		public int _progress;
+
+		public QuestStatus(JDSaveData_v1.PerItemInfo itemInfo, TorchItemDef.ItemData.OptionName optionName, Quest quest, int progress)
+		{
+			_itemInfo = itemInfo;
+			_optionName = optionName;
+			_type = quest._type;
+			_goal = quest._goal;
+			_progress = Math.Min(progress, quest._goal);
+		}
+
+		public int Remaining
+		{
+			get { return _goal - _progress; }
+		}
+
+		// 0 to 1, for a progress bar
+		public float Ratio
+		{
+			get { return (float)_progress / _goal; }
 		}
 	}
 
@@ -60,6 +96,14 @@
 		{ TorchItemDef.ItemData.OptionName.FIRE_RESIST, new Quest(QuestType.e_Enchant, 3) },
 		{ TorchItemDef.ItemData.OptionName.POISON_RESIST, new Quest(QuestType.e_DeathMatchWin, 3) },
 	};
+
+	public delegate void OptionUnlockedHandler(QuestStatus status);
+
+	/// <summary>
+	/// Raised once for each unlocked option, after the stats are recalculated and the save is
+	/// flushed. The event is static, so a screen must unsubscribe when it goes away.
+	/// </summary>
+	public static event OptionUnlockedHandler OnOptionUnlocked;
 
 	// One event of _type counts 1.
 	public class QuestExecuter
@@ -137,14 +181,13 @@
 			return;
 		}
 
-		bool unlocked = false;
+		List<QuestStatus> unlocked = new List<QuestStatus>();
 		foreach (JDSaveData_v1.PerItemInfo itemInfo in charData.items)
 		{
 			if (itemInfo.equiped)
 			{
-				// Using |= rather than || means every equipped item is still updated after one of
-				// them unlocks.
-				unlocked |= updateItem(itemInfo, executer);
+				// Every equipped item is updated, also after one of them unlocks.
+				updateItem(itemInfo, executer, unlocked);
 			}
 		}
 		applyUnlock(unlocked);
@@ -153,7 +196,9 @@
 	public static void UpdateItemQuest_Enchant(JDSaveData_v1.PerItemInfo itemInfo)
 	{
 		// An enchant counts only on the item being enchanted, whether or not it is equipped.
-		applyUnlock(updateItem(itemInfo, _enchantExecuter));
+		List<QuestStatus> unlocked = new List<QuestStatus>();
+		updateItem(itemInfo, _enchantExecuter, unlocked);
+		applyUnlock(unlocked);
 	}
 
 	// the first run of a day counts one daily play and sends the daily report
@@ -171,29 +216,40 @@
 		JDGameData.SaveLastRunDate();
 	}
 
-	static bool updateItem(JDSaveData_v1.PerItemInfo itemInfo, QuestExecuter executer)
-	{
-		bool unlocked = false;
+	/// <summary>
+	/// The quests of the locked options of an item, in option order, whether or not the item is
+	/// equipped. Unlocked options and locked options without a quest have no entry, so the list can
+	/// be empty. Only reads the progress.
+	/// </summary>
+	public static List<QuestStatus> GetItemQuestStatus(JDSaveData_v1.PerItemInfo itemInfo)
+	{
+		List<QuestStatus> statuses = new List<QuestStatus>();
 		foreach (ItemOption option in itemInfo.options)
 		{
-			// Unlocked options are skipped. Kinds without a quest (NONE, ADD_GOLD_DROP_PER,
-			// ADD_MAGIC_ITEM_DROP_PER, ICE_RESIST) are skipped by the next check, so they never
-			// progress.
-			if (false == option.locked)
+			Quest quest = lockedQuest(option);
+			if (null == quest)
 			{
 				continue;
 			}
 
-			TorchItemDef.ItemData.OptionName optionName = (TorchItemDef.ItemData.OptionName)option.index;
-			if (false == _quests.ContainsKey(optionName))
+			int progress = CustomPlayerPrefs.GetInt(progressKey(itemInfo, option));
+			statuses.Add(new QuestStatus(itemInfo, optionNameOf(option), quest, progress));
+		}
+		return statuses;
+	}
+
+	// adds the status of each option it unlocks to unlocked
+	static void updateItem(JDSaveData_v1.PerItemInfo itemInfo, QuestExecuter executer, List<QuestStatus> unlocked)
+	{
+		foreach (ItemOption option in itemInfo.options)
+		{
+			Quest quest = lockedQuest(option);
+			if (null == quest)
 			{
 				continue;
 			}
-			Quest quest = _quests[optionName];
-
-			// The key uses the item serial and the option index, so the same option kind on two
-			// items counts separately.
-			string key = "iq_" + itemInfo.serial + "_" + option.index;
+
+			string key = progressKey(itemInfo, option);
 			int progress = CustomPlayerPrefs.GetInt(key);
 			int newProgress = executer.Progress(quest._type, progress);
 			if (newProgress == progress)
@@ -207,15 +263,14 @@
 			if (newProgress >= quest._goal)
 			{
 				option.locked = false;
-				unlocked = true;
-			}
-		}
-		return unlocked;
-	}
-
-	static void applyUnlock(bool unlocked)
-	{
-		if (false == unlocked)
+				unlocked.Add(new QuestStatus(itemInfo, optionNameOf(option), quest, newProgress));
+			}
+		}
+	}
+
+	static void applyUnlock(List<QuestStatus> unlocked)
+	{
+		if (0 == unlocked.Count)
 		{
 			return;
 		}
@@ -224,5 +279,43 @@
 		// are rebuilt before the save is flushed.
 		JDGameData.RecalculateAllStats();
 		JDGameData.Flush();
+
+		// The listeners come last, so they see the new stats and cannot keep the save from
+		// being flushed.
+		OptionUnlockedHandler handler = OnOptionUnlocked;
+		if (null == handler)
+		{
+			return;
+		}
+		foreach (QuestStatus status in unlocked)
+		{
+			handler(status);
+		}
+	}
+
+	// The quest an option still has to do, or null. Unlocked options have none left, and kinds
+	// without a quest (NONE, ADD_GOLD_DROP_PER, ADD_MAGIC_ITEM_DROP_PER, ICE_RESIST) never progress.
+	static Quest lockedQuest(ItemOption option)
+	{
+		if (false == option.locked)
+		{
+			return null;
+		}
+
+		Quest quest;
+		_quests.TryGetValue(optionNameOf(option), out quest);
+		return quest;
+	}
+
+	static TorchItemDef.ItemData.OptionName optionNameOf(ItemOption option)
+	{
+		return (TorchItemDef.ItemData.OptionName)option.index;
+	}
+
+	// The key uses the item serial and the option index, so the same option kind on two items
+	// counts separately.
+	static string progressKey(JDSaveData_v1.PerItemInfo itemInfo, ItemOption option)
+	{
+		return "iq_" + itemInfo.serial + "_" + option.index;
 	}
 }
